The filters on the front desk board change more than what is displayed. Once a staff member is hidden by a show setting, the department loses them: later refreshes of the same list skip them, so they neither return nor get called out when dispatched. With a status filter active, on-duty staff outside it are treated as off duty, so they show a wrong state and may be announced twice. Filters should only decide which cards appear. Hidden staff must stay tracked and return when they qualify, and off-duty staff should sort by the full on-duty count. A new dispatch outside the status filter can still wait until the filter includes it.

The board has two ways of narrowing what it displays, and both leak into the data behind the cards. One is the status filter held in `type`, which cuts `m_trueWorkStaffList` down with `IsMatchingStatus`. The other is the set of show settings, which drop cards by `i_State` at the end of each department's rebuild. I want each of them to answer only one question: is this card on display right now?

The show settings go wrong because of where the result is stored. The rebuild walks `clockRoomAttendance.AttendanceStaffInfoList`, filters it, and then assigns the filtered list back to that same property. The displayed list is also the department's only roster, so the next rebuild of that object walks just the survivors. Whoever was hidden has left the department as far as this code is concerned.

Take a department with A and B, where resting staff are hidden. In one pass A has Status 5, gets `i_State` 5 and is removed by the `i_State != 5` filter. In the next pass A has Status 7. Under the present lines the loop visits only B, so A has no card and is never queued for the announcement. Under the new lines the loop visits B and A, A gets `i_State` 7, is shown again if dispatched staff are displayed, and is called out.

The status filter goes wrong differently. The worker lookup searches the filtered `m_trueWorkStaffList`, and a null result is taken to mean that the person is not on duty. A worker who merely fails the filter therefore falls into the off-duty branch, where the state becomes 2 or 3 depending on `StaffModel.i_status`, and the speech entry is removed.

Suppose C is dispatched, already has an entry in `m_speakInfoList`, and `type` is then set to a value that C does not pass. Today C is not found, so with `i_status` 0 the card says state 2 and the entry disappears. When `type` goes back to 0, C is found with Status 7, no entry exists, and the same dispatch is announced a second time. With the new lines C is found in the full list, keeps `i_State` 7 and the entry, and is simply left off the display until the filter admits C again.

For the status filter I take a snapshot of the on-duty list before the filter runs and a second one after it, and hand both to the rebuild. The first decides who is on duty and in which state; the second decides who is displayed. I leave `m_trueWorkStaffList` itself filtered as it is now, because other parts of the window probably read it and expect the narrowed content. Copying the lists also means a later reload cannot change them under the thread-pool task.

For the show settings I let `ClockRoomAttendance` remember the staff it is not displaying. The obvious alternative is to bind the view to a second, filtered property, but that would mean touching the markup and every reader of `AttendanceStaffInfoList`. Keeping that property as the displayed list leaves its meaning alone, and the rebuild asks the department for displayed and hidden staff together.

The setter needs care. The code that builds the departments creates a `ClockRoomAttendance` and assigns a fresh collection to `AttendanceStaffInfoList`, which is a new roster. Assigning from outside therefore has to forget the hidden staff, or people from an old roster would reappear. `ShowStaff` goes through the same setter, so the property change is still raised, and it records the hidden staff only afterwards. If other code adds a person to the displayed collection who is also hidden, the combined list keeps the displayed card and skips the hidden one by `StaffModel.pk`.

Speech entries deserve the same separation. Their removal is currently spread over the off-duty branch and the branches for states 5, 2, 3, 6 and 4, and it only happens for people the loop visits. A roster reloaded under a filter may well omit someone, and that person's entry would then survive the end of the dispatch and silence the next one. I do the removal once per pass against the full on-duty list, so it no longer depends on any card. It removes an entry when the person is not on duty or has a Status from 2 to 6, which matches the branches that do it now; Status 7 and any other value leave the entry alone.

Adding entries stays in the dispatched branch, with the extra condition that the worker passes the status filter. `SpeakEmpStaff` receives nothing but a key, so it probably looks the worker up again, quite possibly in the filtered `m_trueWorkStaffList`. Calling it for someone missing from that list could fail and abandon the pass. Today such a worker is not announced until the filter admits them, and I keep that delay; what goes away is the repeat. The show settings do not enter into this, so a dispatched worker whose state is hidden by a setting is still announced.

Staff who really are off duty have no entry in the full list, and the status filter does not hide them here, just as the present lines do not. Their `Number` is now the full on-duty count plus one. With ten people on duty and three passing the filter, it is 11 where it is 4 today, which is the position the nearby comment already describes. With `type` 0 both counts are the same.

One small ordering effect follows from joining the two lists. Hidden staff come after displayed staff before the sort, and `OrderBy` is stable, so a returning card lands behind others that share its `Number`. On-duty cards normally have their own `i_now_number`, so this mostly concerns off-duty cards, which all share one value. I accept that rather than storing an extra position. `No` is still assigned from the displayed list, so the numbering has no gaps.

What I still have to check is how `SetDeskDatas` behaves when it is called with false for its second argument. If it reuses the existing departments, the hidden staff carry over as intended. If it builds new ones from the displayed cards only, they would be lost there, and that code would need to ask the department for its full staff. `RefreshBottomGrid` also deserves a look, since under a status filter it now receives the real worker where it used to get null.

A test should pin four things. A person hidden by a setting in one pass reappears in the next when their state changes, and assigning a new collection drops whoever was hidden. A dispatched worker who was announced keeps a single entry when a filter is set and cleared, with no second announcement. An entry goes away once the person leaves Status 7 for a state from 2 to 6, even if no department lists them. With `type` 0 and nothing hidden, the displayed cards, their order and their numbers match what the present lines produce.

@@ -3,10 +3,12 @@
  * from the scheduling manager, and per-department staff cards. Each card's state, clock counts,
  * service text and room/hand number are rebuilt from shift, prestore-item and order data.
  * RefreshTimeAsync runs LoadRoomAndStaffAsync and then RefreshCountsAsync; the load step fills
- * m_clockRoomList and m_trueWorkStaffList before LoadAttendanceStaffInfo reads them on a
- * thread-pool task. That method also adds entries to m_speakInfoList for dispatched staff and
- * removes them for staff in other handled states, then hides configured states and renumbers each
- * department's list. RefreshStatusLoopAsync separately calls SetDeskDatas roughly every ten
+ * m_clockRoomList and m_trueWorkStaffList, then passes LoadAttendanceStaffInfo a snapshot of the
+ * on-duty staff before and after the status filter. That method runs on a thread-pool task. It
+ * removes finished entries from m_speakInfoList, adds entries for dispatched staff, then hides
+ * staff outside the filter and in configured states and renumbers each department's list. Hidden
+ * staff stay in their ClockRoomAttendance, so later passes keep updating them and can show them
+ * again. RefreshStatusLoopAsync separately calls SetDeskDatas roughly every ten
  * seconds unless m_pauseRefresh is set.
  */
 using System;
@@ -52,6 +54,9 @@
                 LoadRoomInfo();
                 SchedulingWorkManager.LoadWorkInfo();
                 m_trueWorkStaffList = SchedulingWorkManager.m_trueWorkList;
+                // Taken before the filter below: this copy decides who is on duty and in which
+                // state, whatever the current filter displays.
+                List<WordStaffInfo> allWorkStaffList = m_trueWorkStaffList.ToList();
                 // A type of 0 keeps every on-duty staff member; any other value keeps only staff
                 // that pass IsMatchingStatus.
                 if (type != 0)
@@ -60,6 +65,8 @@
                     // SchedulingWorkManager.m_trueWorkList itself unchanged.
                     m_trueWorkStaffList = m_trueWorkStaffList.Where(IsMatchingStatus).ToList();
                 }
+                // Taken after the filter: this copy only decides which on-duty staff are displayed.
+                List<WordStaffInfo> matchingWorkStaffList = m_trueWorkStaffList.ToList();
                 var attendanceShiftList = GarviTro.BLL.BaseDataManagement.AttendanceShiftManager.Instance.GetAllAttendanceModelList();
 
                 #region 加载员工信息
@@ -76,7 +83,7 @@
                             #region 加载员工信息
                             // Any exception here is swallowed, so a failed rebuild leaves the
                             // cards as they were after the last successful pass.
-                            LoadAttendanceStaffInfo(attendanceShiftList);
+                            LoadAttendanceStaffInfo(attendanceShiftList, allWorkStaffList, matchingWorkStaffList);
                             #endregion
                         }
                         catch
@@ -192,10 +199,16 @@
 
         /// <summary>
         /// 按排钟状态刷新各部门班牌：班次名称、状态、服务项目、房间手牌、钟数，
-        /// 派钟的员工加入语音播报，按设置隐藏不显示的状态，最后重新编号
+        /// 派钟的员工加入语音播报，按筛选和设置隐藏不显示的员工，最后重新编号。
+        /// 隐藏的员工仍保留在部门中，每次刷新都会更新状态，符合条件后重新显示
         /// </summary>
         /// <param name="attendanceShiftList">员工的考勤班次</param>
-        private void LoadAttendanceStaffInfo(List<base_attendance_shift_user> attendanceShiftList)
+        /// <param name="allWorkStaffList">全部上班员工（未筛选），用于判断员工状态</param>
+        /// <param name="matchingWorkStaffList">符合当前筛选类型的上班员工，用于判断是否显示</param>
+        private void LoadAttendanceStaffInfo(
+            List<base_attendance_shift_user> attendanceShiftList,
+            List<WordStaffInfo> allWorkStaffList,
+            List<WordStaffInfo> matchingWorkStaffList)
         {
             // Prestore items and open orders are fetched once per pass and searched in memory for
             // every staff member below.
@@ -205,9 +218,17 @@
             // the same list object.
             lock (ClockRoomAttendanceList)
             {
+                // Done once per pass from the full on-duty list, so an entry also goes away for
+                // staff that no department card covers.
+                RemoveFinishedSpeakInfo(allWorkStaffList);
                 foreach (ClockRoomAttendance clockRoomAttendance in ClockRoomAttendanceList)
                 {
-                    foreach (AttendanceStaffInfo staff in clockRoomAttendance.AttendanceStaffInfoList)
+                    // Includes the staff hidden by the previous pass, so their state keeps up
+                    // while they are not displayed.
+                    List<AttendanceStaffInfo> departmentStaffList = clockRoomAttendance.GetDepartmentStaffList();
+                    // On-duty staff of this department that the current filter type leaves out.
+                    List<AttendanceStaffInfo> filteredOutStaffList = new List<AttendanceStaffInfo>();
+                    foreach (AttendanceStaffInfo staff in departmentStaffList)
                     {
                         // The shift name is only overwritten when a shift is found, so a staff
                         // member without a shift keeps the previous name.
@@ -216,7 +237,14 @@
                         {
                             staff.AttendanceName = shiftUser.v_attendance_name;
                         }
-                        WordStaffInfo worker = m_trueWorkStaffList.FirstOrDefault(x => x.empData.pk == staff.StaffModel.pk);
+                        // Searched in the unfiltered list, so a null worker always means that the
+                        // staff member is not on duty, never that the filter left them out.
+                        WordStaffInfo worker = allWorkStaffList.FirstOrDefault(x => x.empData.pk == staff.StaffModel.pk);
+                        bool matchesFilter = worker == null || matchingWorkStaffList.Contains(worker);
+                        if (!matchesFilter)
+                        {
+                            filteredOutStaffList.Add(staff);
+                        }
                         if (worker == null)
                         {
                             // Staff who are not on duty get state 2 or 3 depending on
@@ -226,10 +254,9 @@
                             staff.i_State = staff.StaffModel.i_status == 0 ? 2 : 3;
                             staff.State = staff.StaffModel.i_status == 0 ? fLIYIYyCOPf(17372) : fLIYIYyCOPf(63948);
                             staff.StateColor = fLIYIYyCOPf(17380);
-                            staff.Number = m_trueWorkStaffList.Count + 1;
+                            staff.Number = allWorkStaffList.Count + 1;
                             staff.ServerName = null;
                             staff.RoomNameAndHandNo = null;
-                            RemoveSpeakInfo(staff.StaffModel.pk);
                         }
                         else
                         {
@@ -298,14 +325,12 @@
                                 staff.ServerName = null;
                                 staff.RoomNameAndHandNo = null;
                                 staff.StateColor = fLIYIYyCOPf(17322);
-                                RemoveSpeakInfo(staff.StaffModel.pk);
                             }
                             else if (worker.Status == 2)
                             {
                                 staff.i_State = 2;
                                 staff.State = fLIYIYyCOPf(17372);
                                 staff.StateColor = fLIYIYyCOPf(17380);
-                                RemoveSpeakInfo(staff.StaffModel.pk);
                             }
                             else if (worker.Status == 3)
                             {
@@ -313,7 +338,6 @@
                                 staff.State = fLIYIYyCOPf(63948);
                                 staff.ServerName = null;
                                 staff.StateColor = fLIYIYyCOPf(17380);
-                                RemoveSpeakInfo(staff.StaffModel.pk);
                             }
                             else if (worker.Status == 6)
                             {
@@ -344,7 +368,6 @@
                                     }
                                 }
                                 SetRoomNameAndHandNo(staff, prestoreItem, orderList);
-                                RemoveSpeakInfo(staff.StaffModel.pk);
                             }
                             else if (worker.Status == 7)
                             {
@@ -355,8 +378,10 @@
                                 SetRoomNameAndHandNo(staff, prestoreItem, orderList);
                                 // A dispatched worker is queued and announced only once. Later
                                 // passes find the existing entry and skip both the add and
-                                // SpeakEmpStaff, until another state removes the entry.
-                                if (m_speakInfoList.FirstOrDefault(x => x.StaffPk == staff.StaffModel.pk) == null)
+                                // SpeakEmpStaff, until RemoveFinishedSpeakInfo drops the entry.
+                                // A worker outside the current filter is queued by the first pass
+                                // whose filter includes them.
+                                if (matchesFilter && m_speakInfoList.FirstOrDefault(x => x.StaffPk == staff.StaffModel.pk) == null)
                                 {
                                     m_speakInfoList.Add(new EmpStaffSpeakInfo
                                     {
@@ -381,7 +406,6 @@
                                 staff.i_State = 4;
                                 staff.State = fLIYIYyCOPf(63956);
                                 staff.StateColor = fLIYIYyCOPf(17380);
-                                RemoveSpeakInfo(staff.StaffModel.pk);
                             }
                         }
                         // Called for every staff member reaching this point, including those not
@@ -389,7 +413,11 @@
                         RefreshBottomGrid(worker, staff);
                     }
                     // 不显示的状态：空闲 2、派工 7、上钟 6、下班 3、请假 4、休息 5
-                    List<AttendanceStaffInfo> list = clockRoomAttendance.AttendanceStaffInfoList.OrderBy(x => x.Number).ToList();
+                    // 不符合当前筛选类型的上班员工同样不显示
+                    List<AttendanceStaffInfo> list = departmentStaffList
+                        .Where(x => !filteredOutStaffList.Contains(x))
+                        .OrderBy(x => x.Number)
+                        .ToList();
                     // Each filter below runs when its show setting equals the same fixed looked-up
                     // text. Filters combine, so several states can be hidden at once.
                     if (m_showStaffIdle == fLIYIYyCOPf(3482))
@@ -416,10 +444,10 @@
                     {
                         list = list.Where(x => x.i_State != 5).ToList();
                     }
-                    // Assigning a new collection raises PropertyChanged for the list, so bound
-                    // views switch to the filtered, sorted list instead of tracking in-place
-                    // changes.
-                    clockRoomAttendance.AttendanceStaffInfoList = new ObservableCollection<AttendanceStaffInfo>(list);
+                    // ShowStaff assigns a new collection, which raises PropertyChanged for the
+                    // list, so bound views switch to the filtered, sorted list instead of tracking
+                    // in-place changes. Everyone else is remembered as hidden for the next pass.
+                    clockRoomAttendance.ShowStaff(departmentStaffList, list);
                     // No is reassigned 1..n after filtering, so visible cards are numbered without
                     // gaps even when hidden staff sit between them by Number.
                     int num = 1;
@@ -444,6 +472,25 @@
             if (speakInfo != null)
             {
                 m_speakInfoList.Remove(speakInfo);
+            }
+        }
+
+        /// <summary>
+        /// 清理语音播报列表：已下班或已离开派工状态的员工不再保留，与班牌是否显示无关
+        /// </summary>
+        /// <param name="allWorkStaffList">全部上班员工（未筛选）</param>
+        private void RemoveFinishedSpeakInfo(List<WordStaffInfo> allWorkStaffList)
+        {
+            // ToList copies the entries, because RemoveSpeakInfo changes m_speakInfoList while
+            // this loop runs.
+            foreach (EmpStaffSpeakInfo speakInfo in m_speakInfoList.ToList())
+            {
+                WordStaffInfo worker = allWorkStaffList.FirstOrDefault(x => x.empData.pk == speakInfo.StaffPk);
+                // 空闲 2、下班 3、请假 4、休息 5、上钟 6；派工 7 保留，避免重复播报
+                if (worker == null || (worker.Status >= 2 && worker.Status <= 6))
+                {
+                    RemoveSpeakInfo(speakInfo.StaffPk);
+                }
             }
         }
 
@@ -500,14 +547,26 @@
             set { m_departmentModel = value; OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(21778)); }
         }
 
+        /// <summary>
+        /// 属于本部门但当前不显示的员工
+        /// </summary>
+        private List<AttendanceStaffInfo> m_hiddenStaffList = new List<AttendanceStaffInfo>();
+
         private ObservableCollection<AttendanceStaffInfo> m_attendanceStaffInfoList;
         /// <summary>
-        /// 部门员工列表
+        /// 部门员工列表（当前显示的员工）。直接赋值表示重新加载部门员工，之前隐藏的员工不再保留
         /// </summary>
         public ObservableCollection<AttendanceStaffInfo> AttendanceStaffInfoList
         {
             get { return m_attendanceStaffInfoList; }
-            set { m_attendanceStaffInfoList = value; OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(21812)); }
+            set
+            {
+                m_attendanceStaffInfoList = value;
+                // A newly assigned list is a new roster, so staff hidden from the old one must
+                // not come back. ShowStaff fills the hidden list again after using this setter.
+                m_hiddenStaffList = new List<AttendanceStaffInfo>();
+                OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(21812));
+            }
         }
 
         private int m_cornerRadius;
@@ -527,5 +586,35 @@
             m_attendanceStaffInfoList = new ObservableCollection<AttendanceStaffInfo>();
             m_cornerRadius = 5;
         }
+
+        /// <summary>
+        /// 获取部门全部员工：先是当前显示的员工，然后是隐藏的员工
+        /// </summary>
+        public List<AttendanceStaffInfo> GetDepartmentStaffList()
+        {
+            List<AttendanceStaffInfo> staffList = m_attendanceStaffInfoList.ToList();
+            foreach (AttendanceStaffInfo hiddenStaff in m_hiddenStaffList)
+            {
+                // A staff member added to the displayed list in the meantime keeps that card and
+                // is not returned twice.
+                if (!staffList.Any(x => x.StaffModel.pk == hiddenStaff.StaffModel.pk))
+                {
+                    staffList.Add(hiddenStaff);
+                }
+            }
+            return staffList;
+        }
+
+        /// <summary>
+        /// 显示指定的员工，部门其余员工记为隐藏，下次刷新时仍会更新
+        /// </summary>
+        /// <param name="departmentStaffList">部门全部员工</param>
+        /// <param name="shownStaffList">需要显示的员工（已排序）</param>
+        public void ShowStaff(List<AttendanceStaffInfo> departmentStaffList, List<AttendanceStaffInfo> shownStaffList)
+        {
+            // The setter clears the hidden list, so it has to be filled afterwards.
+            AttendanceStaffInfoList = new ObservableCollection<AttendanceStaffInfo>(shownStaffList);
+            m_hiddenStaffList = departmentStaffList.Except(shownStaffList).ToList();
+        }
     }
 }
